The welcome page restores its position from the shared saved coordinates without checking them against the desktop. A position saved under a different monitor layout, or one reached by dragging the title bar past a screen edge, can leave the borderless window partly or wholly off the screen. Every later page then opens at the same unreachable spot. The page should pull itself back inside the desktop when it opens, after a title-bar drag, and when the display layout changes while it is open. It should pass the corrected position on to the next page.

Today `Init` copies `data.WindowLeft` and `data.WindowTop` straight into `Left` and `Top`. `OnTitleBarDrag` calls `DragMove()` and then writes `Left` and `Top` back into the same shared fields. `NextPage` gives the next page its size from this page and its position from `data.WindowLeft` and `data.WindowTop`. So one pair of shared coordinates decides where every page appears, and nothing ever compares it with the screen.

That matters more than usual because `Init` sets `WindowStyle.None`. The window has no system frame, and the only way to move it with the mouse is the custom title bar that `OnTitleBarDrag` serves. If that bar ends up above the top edge, or the whole window sits on a monitor that is no longer attached, the user has no easy way to get it back. The page-to-page handoff in `NextPage` then copies the bad position to the next page as well.

What I want is one routine that moves the window inside the desktop and stores the result as the shared position. For the bounds I use the virtual screen, meaning `SystemParameters.VirtualScreenLeft`, `VirtualScreenTop`, `VirtualScreenWidth` and `VirtualScreenHeight`. I don't use `SystemParameters.WorkArea`, because that covers only the primary monitor. Clamping to it would drag a wizard the user deliberately placed on a second screen back to the first. The virtual screen is the bounding box of all monitors, so a legal spot on any monitor stays where it is. The cost is that a gap between monitors of different sizes still counts as "inside". That is acceptable for this purpose, and it is far better than today.

The clamp itself is simple. The lowest allowed `Left` is `VirtualScreenLeft`. The highest is `VirtualScreenLeft + VirtualScreenWidth - width`, and `Top` works the same way with the height. If the window is bigger than the desktop, the upper bound would fall below the lower one. In that case I raise the upper bound to the lower one, which pins the window to the top-left corner and keeps the title bar visible. `Left` and `Top` each become `Math.Min(Math.Max(value, min), max)`.

For the size I take `Width` and `Height` when they are set, because `NextPage` already relies on `this.Width` and `this.Height`, so they are probably set from the XAML. I fall back to `ActualWidth` and `ActualHeight` when they are NaN. Before layout those actual sizes can be zero, and then the clamp only keeps the top-left corner on screen. That is still an improvement and never worse than today.

Take a saved `data.WindowLeft` of 2100 and `data.WindowTop` of 300 on a single 1920 by 1080 desktop starting at 0,0, with a window 600 wide and 450 high. Today the page opens at 2100, entirely off screen, and the next page opens there too. With the clamp, the upper bound for `Left` is 1920 - 600 = 1320, so `Left` becomes 1320. `Top` stays 300, because it lies between 0 and 1080 - 450 = 630. Both values go back into the shared fields, so the next page also opens at 1320,300.

Second example: the user drags the title bar up until `Top` is -200. Today that -200 is stored and reused. After the drag the clamp sets `Top` to 0, so the bar stays reachable and the stored value is 0.

One edge case is a position that was never set. If `data.WindowLeft` is still NaN, assigning it to `Left` leaves the placement to WPF's default startup location. Clamping NaN to the screen corner would quietly change where a first-run wizard appears. So the routine returns early when `Left` or `Top` is NaN and touches nothing, and the shared fields stay NaN as before.

Display changes while the page is open are the third trigger. A monitor can be unplugged, or the resolution lowered, while the welcome page is up. `Microsoft.Win32` is already imported, and `SystemEvents.DisplaySettingsChanged` is the natural hook. That event is not guaranteed to arrive on the UI thread, so the handler doesn't move the window itself. It queues the clamp on the window's `Dispatcher` through a `DispatcherOperationCallback`, and that is the one new import, `System.Windows.Threading`. I use the callback form rather than a lambda over `Action` because it only needs the WPF assembly, whatever framework version the project targets.

`SystemEvents` holds its subscribers in static state. The wizard recreates `Welcome` objects whenever the user navigates back to this page, which is probably why several places construct it afresh. A page that never unsubscribed would stay alive after closing and would keep reacting to display changes. So `Init` also hooks `Closed`, and that handler removes the subscription.

I hook `Closed` rather than `Closing`. `Closing` already goes to the shared handler, which may cancel the close, and unsubscribing there could leave an open page without the hook. A display change can still queue a callback just before the page closes. For that case a private flag is set in the `Closed` handler, and the queued callback checks it so it never moves a closed window.

In `OnTitleBarDrag` the existing write-back of `Left` and `Top` stays where it is, and the clamp runs after it. The routine overwrites the shared fields with the corrected values anyway. Keeping the explicit assignment makes the order obvious: record where the user dropped the window, then correct it.

`NextPage` needs no change in logic. It already reads the shared position, and that position is now always on screen when this page produces it. I reword its comment slightly to say so. The file header also describes `Init` loading the window position, so I extend it to mention the clamping and the drag and display-change triggers. Otherwise the header would describe less than the page does.

Callers construct `Welcome` with the default constructor, and one calls `InitializeComponent` explicitly. None of that changes. All new members are private, no existing name moves, and the registry value and its format stay as they are.

To test this, I would set `data.WindowLeft` and `data.WindowTop` to values outside `SystemParameters.VirtualScreen*` before showing the page. The test should check that `Left` and `Top` land on the bounds and that the shared fields match. It should also check that NaN inputs are left as NaN, that in-range values are untouched, and that a window larger than the desktop ends at the virtual-screen origin. A further case raises the display-changed path by calling the handler and pumping the dispatcher, then confirms that a page closed before the callback runs is not moved.

@@ -1,9 +1,11 @@
 /*
  * First wizard page. Init sets BackDisable so the template's back button stays disabled, loads
- * button texts and the window position from shared state, and mirrors the EnableTvWizard registry
+ * button texts and the window position from shared state (pulled back inside the desktop when it
+ * lies outside it), and mirrors the EnableTvWizard registry
  * value in the DontShow check box; DontShowWizard writes the box back. NextPage clears
  * BackDisable, opens either the language page or the Default page, and pushes it onto
- * data.PageOrder.
+ * data.PageOrder. The window is also kept on screen after a title-bar drag and when the display
+ * layout changes while the page is open; the corrected position is shared with the next page.
  */
 using System;
 using System.Windows;
@@ -15,6 +17,7 @@
 using System.ComponentModel;
 using System.Windows.Controls.Primitives;
 using System.Windows.Resources;
+using System.Windows.Threading;
 
 
 
@@ -41,12 +44,19 @@
             // This page's slot in data.wizardPages. NavigateBack recreates that slot as Welcome.
             data.currentP = (int)WizardPage.Welcome;
             Closing += new System.ComponentModel.CancelEventHandler(data.CommonUtils.Welcome_Closing);
+            // SystemEvents keeps static references to its handlers, so the display handler added
+            // below is dropped once this page has closed.
+            Closed += new EventHandler(OnWindowClosed);
             Title = data.title;
             this.WindowStyle = WindowStyle.None;
             this.FlowDirection = data.fd;
             this.KeyDown += new KeyEventHandler(Main_KeyDown);
             Left = data.WindowLeft;
             Top = data.WindowTop;
+            // A position saved under another monitor layout can lie off the desktop; pull it back
+            // now and again whenever the layout changes while this page is open.
+            KeepOnScreen();
+            SystemEvents.DisplaySettingsChanged += new EventHandler(OnDisplaySettingsChanged);
             // A stored 1 means the wizard is enabled and leaves the box unchecked; any other
             // value, or no value at all, checks it.
             object ret = Registry.GetValue(@"HKEY_CURRENT_USER\Software\Intel\Display\igfxcui\TVWizard", "EnableTvWizard", null);
@@ -121,8 +131,8 @@
                     ((Default)data.wizardPages[(int)WizardPage.Default]).InitializeComponent();
                     set = (int)WizardPage.Default;
                 }
-                // The new page takes this page's size and the saved position, is shown before this
-                // page closes, and is then pushed onto the history.
+                // The new page takes this page's size and the saved (on-screen) position, is shown
+                // before this page closes, and is then pushed onto the history.
                 data.wizardPages[set].Height = this.Height;
                 data.wizardPages[set].Width = this.Width;
                 data.wizardPages[set].Left = data.WindowLeft;
@@ -160,13 +170,71 @@
         }
 
         /// <summary>
-        /// DragMove returns after the mouse is released, so the saved position is final.
+        /// DragMove returns after the mouse is released, so the saved position is final once it has
+        /// been pulled back inside the desktop.
         /// </summary>
         private void OnTitleBarDrag(object sender, MouseButtonEventArgs e)
         {
             DragMove();
             data.WindowLeft = Left;
             data.WindowTop = Top;
+            KeepOnScreen();
+        }
+
+        private bool pageClosed = false;
+
+        /// <summary>
+        /// Moves the window inside the virtual screen so the custom title bar can still be reached,
+        /// and stores the result as the shared position for the following pages. A position that
+        /// was never set (NaN) is left to WPF.
+        /// </summary>
+        private void KeepOnScreen()
+        {
+            if (double.IsNaN(Left) || double.IsNaN(Top))
+            {
+                return;
+            }
+            double width = double.IsNaN(Width) ? ActualWidth : Width;
+            double height = double.IsNaN(Height) ? ActualHeight : Height;
+            double minLeft = SystemParameters.VirtualScreenLeft;
+            double minTop = SystemParameters.VirtualScreenTop;
+            double maxLeft = minLeft + SystemParameters.VirtualScreenWidth - width;
+            double maxTop = minTop + SystemParameters.VirtualScreenHeight - height;
+            // A window bigger than the desktop is pinned to its top-left corner, keeping the title
+            // bar visible.
+            if (maxLeft < minLeft)
+            {
+                maxLeft = minLeft;
+            }
+            if (maxTop < minTop)
+            {
+                maxTop = minTop;
+            }
+            Left = Math.Min(Math.Max(Left, minLeft), maxLeft);
+            Top = Math.Min(Math.Max(Top, minTop), maxTop);
+            data.WindowLeft = Left;
+            data.WindowTop = Top;
+        }
+
+        /// <summary>
+        /// May be raised off the UI thread, so the move is queued on this window's dispatcher.
+        /// </summary>
+        private void OnDisplaySettingsChanged(object sender, EventArgs e)
+        {
+            Dispatcher.BeginInvoke(DispatcherPriority.Normal, new DispatcherOperationCallback(delegate(object arg)
+            {
+                if (!pageClosed)
+                {
+                    KeepOnScreen();
+                }
+                return null;
+            }), null);
+        }
+
+        private void OnWindowClosed(object sender, EventArgs e)
+        {
+            pageClosed = true;
+            SystemEvents.DisplaySettingsChanged -= new EventHandler(OnDisplaySettingsChanged);
         }
 
     }
